The account tests leave several paths of the sign-in flow unchecked. A failed sign-in is tried only with a wrong password for a real login. An anonymous visit is followed only for the root page, and nothing checks that signing in from there returns the user to the page they asked for. The area menu is only looked at on the Users page, no test checks the Users page's own menu mark, and after log-off only the Users page is checked. These paths should be covered so that regressions in redirects, menus or the session show up.

Today the first test posts admin with the password "wrong", reads the error message, and then checks that a GET of the root ends on /Account/Login. After that it signs in with ReturnUrl=%2F and expects to land on "/". This shows that the message appears for one kind of bad credentials and that a hand-written ReturnUrl works. It does not show that an unknown login gets the same message. It also does not show that the cookie handler itself builds the ReturnUrl when an anonymous user opens a protected page, or that the sign-in form posted to that URL brings the user back to that page. That round trip is what a real user goes through, and right now it is tested only in pieces.

For credentials I want a Theory with two cases that must both fail: a login that does not exist ("nobody" with the admin password) and the real login with the password in the wrong case ("ADMIN"). Password checks are almost certainly case-sensitive, so the second case should be refused. Each case uses a fresh client from site.CreateClient(), posts the form, expects "Неверный логин или пароль" after HtmlDecode, and then checks that /Account/Users still ends on /Account/Login, which means no cookie was issued. I keep the existing Fact as it is. It already covers the wrong-password case and the successful sign-in, and a Theory written next to it states the other bad inputs more clearly than more lines in the Fact would.

For the anonymous redirect I add a second Theory over "/", "/Account/Users" and "/Account/Manager". For "/Account/Users" the client should land on /Account/Login with a query that contains "ReturnUrl=%2FAccount%2FUsers". I build that value as "ReturnUrl=" + Uri.EscapeDataString(path). That gives the same upper-case %2F escaping the first test writes by hand for "/". Next I post the admin credentials to login.PathAndQuery, which is the URL the client actually landed on. A browser's form would carry the same ReturnUrl. I then expect the final AbsolutePath to equal the requested path and the page to contain "logoutForm". For "/" this reproduces what the first test checks, but here the ReturnUrl comes from the server and not from the test. This assumes the login action reads ReturnUrl from the query on POST, and the first test already relies on that.

The navbar test reads the menu only on /Account/Users. The layout renders it on every page, so a broken area lookup on another page would go unnoticed. After ChangeArea to 2 I also load /Account/Manager and expect "Северный участок" in the dropdown there. I also want to check the menu entry for the first area, `OnChangeArea(1);` with "Центральный участок". That entry shows the seeded first area has id 1, and the new last step of the test depends on it.

That last step is where the test currently stops: on id 99, which shows as `<b>---</b>`. That proves an unknown id is handled, but not that a valid id can be chosen again after it. I add a ChangeArea back to 1, expect OK, and expect the dropdown to show "Центральный участок" again. As a side effect, if the current area is stored for the user on the server, the fixture is probably left in its seeded state for other tests that sign in as admin. I do not depend on that. It is only a reason to prefer 1 over any other id.

The Manager test checks both marks for its page: the active item for Manager and an empty class for Users. Nothing checks the Users page the other way round, so a layout that always marked Manager active on Users would pass. I add a small Fact that signs in, loads /Account/Users through PageAsync, and expects `<li class="active"><a href="/Account/Users">` and `<li class=""><a href="/Account/Manager"`. I also assert that the active Manager item is absent. The navbar's own user link to /Account/Manager has a title attribute and no li class in that form, so it does not collide with these strings.

In the log-off test, after a successful log-off only /Account/Users is checked. I add one line that fetches /Account/Manager and expects /Account/Login, so the check covers Manager as well as Users. The existing assertions stay as they are. The 400 without a token, the token regex and the redirect to Login are untouched.

The header comment lists what the file covers, so it has to grow to mention the unknown login and wrong-case password, the anonymous redirect and the return after sign-in, the area menu on more than one page, and the Users page's menu mark. Otherwise it would stop describing the file.

Edge cases are few but real. "/" as an InlineData escapes to "%2F", which matches the query the first test uses by hand. Pages without a query string still get a ReturnUrl from the cookie handler, so login.Query is never empty for these paths. Each Theory case and each new Fact creates its own client, so cookies never leak between cases. Uri comes from System, which the file already gets through implicit usings, since Task and Fact are used with no import of their own. Everything else I call, site.CreateClient, site.SignInAsync, PageAsync, Form, Regex and WebUtility, is already used in the file in the same way.

No existing check is loosened or removed. Every new assertion pins either markup the file already relies on or standard redirect behaviour of the cookie handler. A regression in any of these areas now fails a specific test instead of slipping through.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that drive the site over HTTP with clients from the shared SiteFactory
- * fixture. They cover sign-in and its error message, the navbar's area menu and ChangeArea, the
- * Manager page and its menu mark, and log-off with and without the anti-forgery token. The checks
- * read rendered HTML, so they pin the views' exact markup and texts.
+ * fixture. They cover sign-in and its error message for a wrong password, an unknown login and a
+ * password in the wrong case, the redirect of anonymous requests to the login page and back to the
+ * requested page after sign-in, the navbar's area menu and ChangeArea on more than one page, the
+ * Manager and Users pages and their menu marks, and log-off with and without the anti-forgery
+ * token. The checks read rendered HTML, so they pin the views' exact markup and texts.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -36,6 +38,37 @@
             Assert.Contains("Настройки / Пользователи", WebUtility.HtmlDecode(await right.Content.ReadAsStringAsync()));
         }
 
+        [Theory]
+        [InlineData("nobody", "admin")]
+        [InlineData("admin", "ADMIN")]
+        public async Task SignInRefusesUnknownLoginAndPasswordInWrongCase(string login, string password)
+        {
+            var client = site.CreateClient();
+            var response = await client.PostAsync("/Account/Login", Form(("login", login), ("password", password)));
+            Assert.Contains("Неверный логин или пароль", WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync()));
+            // No cookie was issued, so a protected page still leads to the login page.
+            Assert.Equal("/Account/Login", (await client.GetAsync("/Account/Users")).RequestMessage.RequestUri.AbsolutePath);
+        }
+
+        [Theory]
+        [InlineData("/")]
+        [InlineData("/Account/Users")]
+        [InlineData("/Account/Manager")]
+        public async Task AnonymousRequestGoesToLoginAndSignInReturnsToIt(string path)
+        {
+            var client = site.CreateClient();
+            var login = (await client.GetAsync(path)).RequestMessage.RequestUri;
+            Assert.Equal("/Account/Login", login.AbsolutePath);
+            // The cookie handler passes the requested path on as an escaped ReturnUrl.
+            Assert.Contains("ReturnUrl=" + Uri.EscapeDataString(path), login.Query);
+
+            // Posting the form to the URL the client landed on is what a browser does, so the
+            // sign-in ends on the page that was asked for.
+            var right = await client.PostAsync(login.PathAndQuery, Form(("login", "admin"), ("password", "admin")));
+            Assert.Equal(path, right.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Contains("logoutForm", await right.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task NavbarShowsTheAreaAndChangeAreaSwitchesIt()
         {
@@ -45,14 +78,21 @@
             // The dropdown shows the current area, which for admin starts as the seeded first
             // area.
             Assert.Matches(@"data-toggle=""dropdown"">\s*Центральный участок", page);
+            Assert.Contains("<li><a href=\"#\" onclick=\"OnChangeArea(1);\">Центральный участок</a></li>", page);
             Assert.Contains("<li><a href=\"#\" onclick=\"OnChangeArea(2);\">Северный участок</a></li>", page);
 
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/Account/ChangeArea", Form(("id", "2")))).StatusCode);
             Assert.Matches(@"data-toggle=""dropdown"">\s*Северный участок", await PageAsync(client, "/Account/Users"));
+            // The layout renders the menu on every page, so the new area shows on Manager too.
+            Assert.Matches(@"data-toggle=""dropdown"">\s*Северный участок", await PageAsync(client, "/Account/Manager"));
 
             // An area that is not in the list shows as ---.
             await client.PostAsync("/Account/ChangeArea", Form(("id", "99")));
             Assert.Matches(@"data-toggle=""dropdown"">\s*<b>---</b>", await PageAsync(client, "/Account/Users"));
+
+            // A valid area can be chosen again after an unknown one, and its name comes back.
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/Account/ChangeArea", Form(("id", "1")))).StatusCode);
+            Assert.Matches(@"data-toggle=""dropdown"">\s*Центральный участок", await PageAsync(client, "/Account/Users"));
         }
 
         [Fact]
@@ -66,6 +106,16 @@
             Assert.Contains("<dd>Администратор</dd>", page);
             Assert.Contains("<li class=\"active\"><a href=\"/Account/Manager\"", page);
             Assert.Contains("<li class=\"\"><a href=\"/Account/Users\">", page);
+        }
+
+        [Fact]
+        public async Task UsersPageMarksItsOwnMenuItem()
+        {
+            var client = await site.SignInAsync();
+            var page = await PageAsync(client, "/Account/Users");
+            Assert.Contains("<li class=\"active\"><a href=\"/Account/Users\">", page);
+            Assert.Contains("<li class=\"\"><a href=\"/Account/Manager\"", page);
+            Assert.DoesNotContain("<li class=\"active\"><a href=\"/Account/Manager\"", page);
         }
 
         [Fact]
@@ -89,6 +139,8 @@
             var after = await client.GetAsync("/Account/Users");
             Assert.Equal("/Account/Login", after.RequestMessage.RequestUri.AbsolutePath);
             Assert.DoesNotContain("logoutForm", await after.Content.ReadAsStringAsync());
+            // The Manager page is closed again as well.
+            Assert.Equal("/Account/Login", (await client.GetAsync("/Account/Manager")).RequestMessage.RequestUri.AbsolutePath);
         }
     }
 }
